The score label's pop does not reliably finish at normal size. The last step is drawn slightly enlarged and stays that way, a widget hidden mid-pop comes back enlarged, and score changes in quick succession set several pops against each other on the same label. Redrawing the score on an inactive object also tries to start an animation that cannot run. The label should always come to rest at exactly normal size, and only the latest pop should play. A disabled or inactive widget should take the new number at normal size without a pop.

Every score change ends in a bare StartCoroutine(CR_ScaleScore()), and nothing keeps hold of what was started. The coroutine writes the label's localScale on each pass of a loop that runs while t is below 1, and then it simply ends. The label's size is therefore left to whichever pop wrote last, and no code takes responsibility for putting it back to Vector3.one. The weaknesses below all come from that.

The first shows on an ordinary, undisturbed pop. The scale is drawn before t advances, so the value at t = 1 is never drawn. Take frames of 0.03 s with the 0.2 s duration: t moves by 0.15, the drawn values are 0, 0.15 and so on up to 0.90, and the next t is 1.05, which leaves the loop. The last scale written is 1.01, and the label keeps it until another score arrives. A slower frame rate leaves a larger error. Writing Vector3.one after the loop makes the same input end at exactly 1, and the steps before it keep their present values.

The second is interruption. Unity kills coroutines when their game object is deactivated, while OnDisable here only drops the score subscription. If the object is hidden when t is 0.5, the label is at 1.05 and is still at 1.05 when it is shown again. Settling the label inside the coroutine cannot help, because the coroutine never reaches its end. OnDisable has to do it. One side effect is that switching off only the component, which today lets a running pop play out, will now snap the label to normal size at once. I think that is the right reading of a disabled widget.

The third is overlap. Suppose a second score arrives 0.1 s into a pop, during Update. The new coroutine writes 1.1 immediately, but the older one resumes later in that frame and overwrites it with roughly 1.05, so the start of the new pop is lost. For the rest of the older pop's life two routines write the same transform every frame. Stopping the old one before starting the new one gives a single writer, and the second pop starts cleanly from 1.1.

To stop a pop I need a handle to it. StopAllCoroutines would be shorter, but it would also cut off any other animation this component runs, and the target score has a scaling coroutine of its own right next to this one. I keep the IEnumerator itself in a field, pass the same instance to StartCoroutine and StopCoroutine, and clear the field when the pop finishes or is stopped. The field is assigned before StartCoroutine because the body runs up to its first yield inside that call.

The remaining case is a redraw while the widget is off. The in-game controller calls Reset on the widget, and that probably goes through the same handler whatever the widget's state. On an inactive object StartCoroutine cannot run and Unity logs an error. I check both enabled and gameObject.activeInHierarchy. The enabled half matters because a component that is already disabled gets no further OnDisable when its object is later deactivated, so a pop started in that state could still be stranded. I avoid isActiveAndEnabled because the first redraw probably happens during Awake, where I would not rely on its value.

The text is assigned before any of this, so the number is updated whether or not a pop follows. A pop on an enabled, active widget still runs from 1.1 towards 1 over the same duration, and no public member changes its signature.

A play-mode test should pin down four things: the scale equals Vector3.one once a pop has run out, it equals Vector3.one right after deactivation mid-pop, a second score during a pop leaves the label at 1.1 at the end of that frame, and a reset on a deactivated widget that has already been awake changes the text without logging an error.

@@ -21,6 +21,10 @@
     private UILabel scoreText;
     private int corruptedCharacters = 0;
     /// <summary>
+    /// The score pop in progress, or null when none is running.
+    /// </summary>
+    private IEnumerator scorePop;
+    /// <summary>
     /// Built from the label's RGB only, so its alpha is 1.
     /// </summary>
     private Color BASE_COLOR;
@@ -49,6 +53,9 @@
     void OnDisable()
     {
         GameManager.OnScoreChanged -= OnScoreChanged;
+        // Deactivating the object kills a running pop midway, so the label is put back to its
+        // normal size here.
+        StopScorePop();
     }
 
     private void OnBeginGame()
@@ -99,8 +106,34 @@
         // tagged zeros, then "1234". Scores over seven digits get no padding.
         scoreText.text = string.Format("[9FDAF888]{0}[-]{1}", new string('0', zerosToPrepend <= 0 ? 0 : zerosToPrepend), new string(scoreString));
 
+        StartScorePop();
+    }
+
+    private void StartScorePop()
+    {
+        // Only the latest pop may drive the label's scale.
+        StopScorePop();
+
+        // The score can be redrawn while the widget is off. Coroutines cannot start on an inactive
+        // object, and a disabled widget gets no OnDisable to clean up after an interrupted pop.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         // Each change starts a new pop, from 1.1 down to 1 over 0.2 s.
-        StartCoroutine(CR_ScaleScore());
+        scorePop = CR_ScaleScore();
+        StartCoroutine(scorePop);
+    }
+
+    private void StopScorePop()
+    {
+        if (scorePop != null)
+        {
+            StopCoroutine(scorePop);
+            scorePop = null;
+        }
+        scoreText.transform.localScale = Vector3.one;
     }
 
     public void UpdateTargetScore(int score)
@@ -119,6 +152,10 @@
             yield return null;
             t += Time.deltaTime * speed;
         }
+
+        // The loop never draws t = 1, so the exact resting size is set here.
+        scoreText.transform.localScale = Vector3.one;
+        scorePop = null;
     }
 
     private IEnumerator CR_ScaleTargetScore()
